The toolbar is meant to show how many items are waiting in the cut and copy queues. The explorer control sets these counts whenever items are queued and clears them after a paste. But the counts raise no change notification, so anything bound to them keeps its first value. The view also has no simple yes-or-no value for whether each queue holds anything, which it needs to show or hide a badge. Setting either count should update bound elements straight away, and the view should get that yes-or-no value for each queue.

Today the view model exposes NumberCutQueued and NumberCopyQueued as plain auto-properties of type int?. The button flags are auto-properties too. SetButtonState works around that by calling RaisePropertyChanged for each of the eight flags after it assigns them, and its comment warns that setting a flag directly elsewhere will not update the view. The queue counts have no such workaround. Nothing in the class ever raises a notification for them, so a binding reads them once and never again.

That matters because of how the counts are used. The explorer control sets NumberCopyQueued or NumberCutQueued to e.NumberItemsQueued when it is positive, or to null when it is not. After a paste it sets both to null. Each of these assignments is silent. A badge bound to a count shows whatever the value was when the DataContext was attached, which is normally null, and stays that way.

I want the counts to announce themselves. Each property gets a private backing field and a setter that stores the value and raises RaisePropertyChanged with its own name. This is the same string-based call the class already uses, so it needs no new import and no helper from the base class that the file does not already call. The setter returns early when the new value equals the stored one. Equality on int? treats null against null as equal and 3 against 3 as equal, so a repeated assignment raises nothing. A change from a number to null raises as it should.

The view also wants a plain boolean to drive visibility. Converting the nullable count inside the XAML would push logic into every binding. So I add a read-only HasCutQueued and a read-only HasCopyQueued. Each reads its backing field and is true only when the field has a value greater than zero. They have no setters, so the count setter raises a notification for the matching Has property as well as its own. That way the badge visibility and the number change together.

I considered making the counts clamp non-positive values to null. The caller already passes null whenever the queued number is not positive, though, and clamping would change what a later read returns for anyone who assigns 0 on purpose. I leave the stored value exactly as assigned. The Has properties treat zero and null alike only for display.

Some examples make the difference clear. Suppose the caller sets NumberCutQueued to 3. Under the present lines the value is stored, no event fires, and a bound badge still shows nothing. Under the new lines NumberCutQueued reads 3, HasCutQueued reads true, and both names are raised. Suppose a paste then sets the count to null. Under the new lines it reads null, HasCutQueued reads false, and both are raised again. Suppose the count is 3 and the caller sets 3 again. Nothing is raised under the new lines.

A few other things follow from this. The class header comment describes the counts only as nullable values carried along, so it needs to say that they now notify and that each queue has a matching yes-or-no state. The comment in SetButtonState stays correct for the eight flags, which remain silent auto-properties. Without a note it could be read as covering every property of the class, so I narrow it to the flags and point out that the queue counts notify on their own. SetButtonState itself, the flags, CurrentFocusState and the readonly _focusState field stay as they are. The public names and types of NumberCutQueued and NumberCopyQueued do not change, so every existing assignment from the control still compiles and stores the same value.

A test should subscribe to PropertyChanged and check four things. Setting NumberCopyQueued to 5 raises both NumberCopyQueued and HasCopyQueued, and HasCopyQueued becomes true. Setting it to 5 again raises nothing. Setting it to null raises both names and turns HasCopyQueued false. Setting it to 0 stores 0 while HasCopyQueued stays false. The same cases apply to the cut queue, and a test should confirm that changing one queue never raises the other queue's names.

@@ -2,7 +2,8 @@
  * Tracks which toolbar actions (sync, move up, cut, copy, paste, delete, home, rename) are enabled
  * for the explorer view. SetButtonState resets all eight flags to false, enables a set chosen by
  * the selection state, then raises a change notification for each flag. It also carries nullable
- * cut and copy queue counts and a focus state that stays Undefined, because its field is readonly
+ * cut and copy queue counts, which raise change notifications for themselves and for whether each
+ * queue holds anything, and a focus state that stays Undefined, because its field is readonly
  * and set only at declaration.
  */
 using System;
@@ -22,6 +23,8 @@
             LogManager.GetLogger(typeof (WindowsExplorerViewModel).FullName);
 
         private readonly FocusState _focusState = FocusState.Undefined;
+        private int? _numberCutQueued;
+        private int? _numberCopyQueued;
         
 
         public WindowsExplorerViewModel()
@@ -68,8 +71,9 @@
                     break;
             }
 
-            // The auto-properties raise nothing on set, so these calls are how bindings learn the
-            // new values; setting a flag directly elsewhere will not update the view.
+            // The flag auto-properties raise nothing on set, so these calls are how bindings learn the
+            // new values; setting a flag directly elsewhere will not update the view. The queue
+            // counts below are not affected by this: they raise their own notifications.
             RaisePropertyChanged("SyncEnabled");
             RaisePropertyChanged("MoveUpEnabled");
             RaisePropertyChanged("CutEnabled");
@@ -89,8 +93,47 @@
         public Boolean HomeEnabled { get; set; }
         public Boolean RenameEnabled { get; set; }
 
-        public int? NumberCutQueued { get; set; }
-        public int? NumberCopyQueued { get; set; }
+        public int? NumberCutQueued
+        {
+            get { return _numberCutQueued; }
+            set
+            {
+                if (_numberCutQueued == value)
+                {
+                    return;
+                }
+
+                _numberCutQueued = value;
+                RaisePropertyChanged("NumberCutQueued");
+                RaisePropertyChanged("HasCutQueued");
+            }
+        }
+
+        public int? NumberCopyQueued
+        {
+            get { return _numberCopyQueued; }
+            set
+            {
+                if (_numberCopyQueued == value)
+                {
+                    return;
+                }
+
+                _numberCopyQueued = value;
+                RaisePropertyChanged("NumberCopyQueued");
+                RaisePropertyChanged("HasCopyQueued");
+            }
+        }
+
+        public Boolean HasCutQueued
+        {
+            get { return _numberCutQueued.HasValue && _numberCutQueued.Value > 0; }
+        }
+
+        public Boolean HasCopyQueued
+        {
+            get { return _numberCopyQueued.HasValue && _numberCopyQueued.Value > 0; }
+        }
 
         public FocusState CurrentFocusState
         {
